The reputation explanation panel always takes 0.4 to come in and 0.4 to go out, and the code that opens it has no say in this. Whatever waits for the panel to finish moving is held up for that long each way, even on a screen that wants it snappier or gentler. Let the owner of the panel choose the opening time and the closing time separately, with the background fade always keeping pace with the panel. A time that is not a positive, finite number should be refused at once. Anyone who chooses nothing keeps today's 0.4 both ways.

The panel has two transitions, and each is made of two parts that run side by side. On the way in, MS starts a background fade through BPD.BB and a panel tween through ZH.QB. On the way out, CP calls CB on that same fade and starts a second tween that slides the panel away. All four calls carry the literal 0.4f, so the length is fixed in four places and nobody outside the class can influence it.

That matters because the length is not only cosmetic. CP hands its callback to the slide, and the comment there says the callback runs at the end of that tween. MS passes its own callback to the opening tween in the same position, so it probably behaves the same way. Anything chained onto those callbacks therefore waits for the full tween. A screen that shows this panel as a quick aside has no means of shortening that wait.

I want two settings rather than one. Opening and closing have different jobs: a reader may welcome a soft entrance and still want the panel gone quickly after pressing close. The code already treats them as different motions, with easeOutQuad in MS and easeInQuad in CP, so separate lengths fit what is there. Two separate settings for fade and slide would be a mistake, though. If the background cleared well before the panel had left, or lingered after it, the result would look broken, so each direction has one length that feeds both of its calls.

The obvious alternative is a longer constructor taking the two numbers. I prefer settable properties, OpenSeconds and CloseSeconds. The existing constructor takes three collaborators, and something that builds these objects by inspecting constructors could be confused by a second one; whether anything does so would still have to be checked, and properties avoid the question. They also let the closing time be decided late, for instance after the panel is already open, which a constructor argument cannot do.

The defaults live in field initialisers that both use one constant of 0.4f. In C# those initialisers run before the base constructor, so the values are in place even if the base class does some work of its own during construction. An owner that never touches the properties sends the same 0.4f to all four calls as today. The other arguments stay as they are: the 0.8f for the background, the easing types, the target positions and the callbacks.

Take an owner that sets the opening time to 0.2f and the closing time to 0.1f. Under the present lines there is nowhere to put those numbers: BPD.BB and the opening tween get 0.4f, and CB and the closing tween get 0.4f, so the two tweens together last 0.8. Under the new lines MS passes 0.2f to both of its calls and CP passes 0.1f to both of its own, which brings the total down to 0.3. If only the closing time is set, opening still gets 0.4f.

Bad values need a clear answer. A negative length means nothing, and NaN or infinity could leave a tween that never finishes, which would strand whatever waits on the callback. Zero is less clear cut. It reads like a request for no animation, but a tween usually divides elapsed time by its length, and how ZH.QB treats zero is something I would have to check before promising it. I refuse zero as well; an owner who wants the panel nearly immediate can use a small value such as 0.05f, which goes through the ordinary path.

The check is written as a negated greater-than comparison, because NaN fails every comparison and so is caught along with zero and negatives; positive infinity needs its own test. It sits in the setters, so the ArgumentOutOfRangeException points at the code that chose the number and not at a later moment when the panel is shown or closed. A refused value leaves the previous setting in force, since the field is assigned only after the check has returned.

Each property is read when its transition starts. Changing OpenSeconds after MS has run does nothing to the entrance already under way, and the same holds for CloseSeconds once CP has started. I think that is the least surprising rule, and I state it next to the properties. The calls on TR.MB take 0f, which does not look like a transition length, so I leave them alone. The class summary and the comment over the closing slide both describe the motion, so they should mention the times as well.

A test should pin down the defaults first: both properties read 0.4f on a fresh instance. It should then set two different values and confirm that each property returns its own, which would catch the two being crossed. Zero, a negative number, NaN and positive infinity should each throw, with the earlier value still readable afterwards. If the fade and tween helpers can be observed in a play-mode test, it is worth checking that the closing callback arrives after roughly the chosen closing time and not after 0.4.

@@ -2,7 +2,8 @@
  * Shows a reputation explanation panel. NS builds a titled black panel with body text, a close
  * button wired to the controller's DF, and a footer filled from the reputation data. MS fades in a
  * background to 0.8 and tweens the panel in; CP reverses both and runs its callback once the panel
- * has moved off. FR disposes the root and the background fade created by these steps.
+ * has moved off. OpenSeconds and CloseSeconds set how long each way takes, 0.4 unless the owner
+ * chooses otherwise. FR disposes the root and the background fade created by these steps.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -13,6 +14,12 @@
 
 	public sealed class HUF : KVE<IUF>, ZGB, GUF, ZDB, QCB, IDisposable
 	{
+		private const float DefaultTransitionSeconds = 0.4f;
+
+		private float openSeconds = DefaultTransitionSeconds;
+
+		private float closeSeconds = DefaultTransitionSeconds;
+
 		private readonly APF reputation;
 
 		private readonly PUF texts;
@@ -22,6 +29,34 @@
 		private OD root;
 
 		private CHC panel;
+
+		// Length of the panel's way in and of the background fade that goes with it. Read when the
+		// panel starts to open, so a later change does not affect an opening under way.
+		public float OpenSeconds
+		{
+			get
+			{
+				return this.openSeconds;
+			}
+			set
+			{
+				this.openSeconds = RequireTransitionSeconds(value);
+			}
+		}
+
+		// Length of the panel's way out and of the background fade that goes with it. Read when the
+		// panel starts to close, so it can still be chosen while the panel is open.
+		public float CloseSeconds
+		{
+			get
+			{
+				return this.closeSeconds;
+			}
+			set
+			{
+				this.closeSeconds = RequireTransitionSeconds(value);
+			}
+		}
 
 		public HUF(APF i, IUF n, PUF o)
             : base(n)
@@ -36,18 +71,18 @@
 		public void CP(Action i)
 		{
 			this.LDB();
-			this.backgroundFade.CB(0f, 0.4f);
+			this.backgroundFade.CB(0f, this.closeSeconds);
 			TR.MB.FD().WB(0f);
-			// The panel slides to VHG.PB plus a scaled 50 with easeInQuad. i runs at the end of
-			// this tween, independent of the fade.
-			ZH.QB(this.panel, null, iTween.EaseType.easeInQuad, null, null, 0.4f, null, VHG.PB + (float)OG.BB(OG.BB(50f)), null, iTween.LoopType.none, i, null);
+			// The panel slides to VHG.PB plus a scaled 50 with easeInQuad, given the same time as
+			// the fade. i runs at the end of this tween, independent of the fade.
+			ZH.QB(this.panel, null, iTween.EaseType.easeInQuad, null, null, this.closeSeconds, null, VHG.PB + (float)OG.BB(OG.BB(50f)), null, iTween.LoopType.none, i, null);
 		}
 
 		protected override void MS(Action i)
 		{
 			// The background at QO stays under the root that NS places at QO+1.
-			this.backgroundFade = BPD.BB(0f, 0.4f, 0.8f, this.QO, null, null);
-			ZH.QB(this.panel, null, iTween.EaseType.easeOutQuad, null, null, 0.4f, null, GG.BB(GG.BB(154f)), null, iTween.LoopType.none, i, null);
+			this.backgroundFade = BPD.BB(0f, this.openSeconds, 0.8f, this.QO, null, null);
+			ZH.QB(this.panel, null, iTween.EaseType.easeOutQuad, null, null, this.openSeconds, null, GG.BB(GG.BB(154f)), null, iTween.LoopType.none, i, null);
 			TR.MB.GD().WB(0f);
 		}
 
@@ -70,6 +105,17 @@
 			this.CreateFooter();
 		}
 
+		// The negated comparison also catches NaN. Zero is refused because the callbacks depend on
+		// a tween that really runs to its end.
+		private static float RequireTransitionSeconds(float value)
+		{
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A transition time must be a positive, finite number of seconds.");
+			}
+			return value;
+		}
+
 		private void CreateFooter()
 		{
 			AI footer = new AI("FooterHolder", null, this.reputation.KB, this.panel, null, 0f);
